A trdp-process element never shows an attribute that holds its default. A process with a cycle time of 10000 and a priority of 64 is written without either attribute, and no setting changes that. Anyone who reviews the file, or feeds it to a tool that does not know our defaults, cannot tell which values apply.

Please let callers ask, per process object, for all four attributes to be written whatever they hold. It must be off at first, leave today's output and equality alone, and never appear in the XML itself. The properties may stop carrying their defaults as component-model metadata.

The four attributes of trdp-process each carry a DefaultValue: 10000 for CycleTime, No for Blocking, On for TrafficShaping and 64 for Priority. XmlSerializer reads that metadata when it builds its writer and skips an attribute whose value equals it. The constructor assigns the same four values, so a skipped attribute comes back correctly on reading. That is sound for our own round trip, but the resulting file is silent about every value that happens to be a default.

The cause is that DefaultValue is fixed at compile time. The serializer compares against a constant and consults nothing on the instance, so no property I add next to it can change the outcome. As long as the attribute stays on a property, a value of 64 is dropped whatever the caller wants. An option therefore has to replace that mechanism on all four properties, not sit beside it.

XmlSerializer has a second convention that does depend on the instance: a public parameterless method returning bool, named ShouldSerialize followed by the property name. If it exists, the serializer calls it before writing the member. I give each property such a method, returning true when the option is on or when the value differs from its default. With the option off, this is the same comparison that DefaultValue expresses today, only made at run time. The DefaultValue attributes have to go, because the serializer would apply them as well and still drop the value.

The other route is the Specified convention, a bool property paired with each attribute. I decide against it because the serializer also sets those flags when it reads, which would add four pieces of state that callers have to keep right. A caller who changes the priority and forgets the flag would lose the value on write. One switch plus four computed answers has no such trap. XmlAttributeOverrides at the place where the serializer is built would also work, but it would move knowledge of these defaults out of the class that owns them.

Once DefaultValue is gone, the default values would appear in the constructor and again in the four comparisons. I put them into private constants and use those in both places. The comment above the constructor already warns what happens when the two drift apart: an object holding 10000 would lose the attribute and read back as something else. That warning still holds, but its wording refers to DefaultValue attributes, so it needs rewording, as do the header comment and the summary on Priority, which says flatly that 64 produces no attribute.

Take a freshly constructed process. Today it is written as an empty trdp-process element with no attributes at all, and that stays so while WriteDefaults is false. With WriteDefaults set to true, the same object gets cycle-time="10000" and priority="64", plus blocking and traffic-shaping with the text that their enum values for No and On produce. Reading either form gives the same four values, because the constructor supplies whatever is absent.

Now take a process where only Priority is changed, to 65. Under the present lines the element carries priority="65" and nothing else. Under the new ones, with the option off, ShouldSerializePriority returns true because 65 differs from 64 and the other three methods return false, so the output is the same. With the option on, all four return true and the element is complete.

The option is a matter of how an object is written, not of what it describes, so it is marked XmlIgnore and kept out of equality, which covers the four attributes only. BusInterface compares its TrdpProcess with another one through the inequality operator, and two processes with the same settings should not start to differ there because one of them is written in full. It also follows that reading a complete file does not turn the option on; a caller who wants full output again has to set it again.

The class is also marked Serializable, so a plain auto-property would add a field to what a binary formatter stores, and streams saved earlier could then fail to load for want of that member. I use an explicit backing field marked NonSerialized, which keeps the option out of that format too. It comes back as false after such a round trip, which matches its starting value.

The ShouldSerialize methods must be public for the serializer to find them, which widens the surface of the class by four members nobody should need to call. I hide them from completion with EditorBrowsable, which lives in the component-model namespace that DefaultValue comes from. What does get lost is the default as metadata: code that looks for DefaultValue by reflection, or a schema exported from this type, no longer finds it. I doubt anything here relies on that, but it still has to be checked.

Tests should pin the output with the option off for a default process and for one with priority 65, since that is the format existing files use. With the option on, they should check that all four attributes appear and that nothing named after the option does. A round trip in both modes should give an equal object, and two processes that differ only in the option should compare equal. Since the serializer finds the methods by name alone, a test that moves each property off its default in turn would also catch a renamed property whose method is left behind.

@@ -1,8 +1,8 @@
 /*
  * Maps the trdp-process XML element to four attributes, with bool views for blocking and traffic
- * shaping and value equality over those four attributes. Each attribute has a DefaultValue that
- * the constructor repeats, so an attribute left out on write because it held its default reads
- * back as that same value.
+ * shaping and value equality over those four attributes. Each attribute has a default constant
+ * that the constructor assigns, so an attribute left out on write because it held its default
+ * reads back as that same value. With WriteDefaults set, no attribute is left out.
  */
 namespace Milatix.LionFramework.Data.Trdp
 {
@@ -14,13 +14,40 @@
     [System.Xml.Serialization.XmlRootAttribute("trdp-process", Namespace = "", IsNullable = false)]
     public class TrdpProcess
     {
+        private const uint DefaultCycleTime = 10000;
+        private const TrdpProcessBlocking DefaultBlocking = TrdpProcessBlocking.No;
+        private const Switch DefaultTrafficShaping = Switch.On;
+        private const uint DefaultPriority = 64;
+
+        [System.NonSerialized]
+        private bool writeDefaults;
+
+        /// <summary>
+        /// When true, all four attributes are written, including those that hold their default.
+        /// Starts false, is never stored itself and takes no part in equality.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool WriteDefaults
+        {
+            get => writeDefaults;
+            set => writeDefaults = value;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("cycle-time")]
-        [DefaultValue(typeof(uint), "10000")]
         public uint CycleTime { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing cycle-time. The
+        /// other ShouldSerialize methods do the same for their attributes.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCycleTime() => WriteDefaults || CycleTime != DefaultCycleTime;
+
         [System.Xml.Serialization.XmlAttributeAttribute("blocking")]
-        [DefaultValue(TrdpProcessBlocking.No)]
         public TrdpProcessBlocking Blocking { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBlocking() => WriteDefaults || Blocking != DefaultBlocking;
 
 
         /// <summary>
@@ -34,8 +61,10 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute("traffic-shaping")]
-        [DefaultValue(Switch.On)]
         public Switch TrafficShaping { get; set; }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeTrafficShaping() => WriteDefaults || TrafficShaping != DefaultTrafficShaping;
 
         /// <summary>
         /// Same kind of bool view over TrafficShaping, which starts On.
@@ -48,24 +77,26 @@
         }
 
         /// <summary>
-        /// With the default 64, a Priority of 64 produces no priority attribute, while 65 writes
-        /// priority="65".
+        /// With the default 64, a Priority of 64 produces no priority attribute unless
+        /// WriteDefaults is set, while 65 always writes priority="65".
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("priority")]
-        [DefaultValue(typeof(uint), "64")]
         public uint Priority { get; set; }
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializePriority() => WriteDefaults || Priority != DefaultPriority;
+
         /// <summary>
-        /// Must stay in step with the DefaultValue attributes: if CycleTime started at another
-        /// value, an object holding 10000 would lose the attribute on write and read back with that
-        /// other value.
+        /// Must assign the constants that the ShouldSerialize methods compare with: if CycleTime
+        /// started at another value, an object holding 10000 would lose the attribute on write and
+        /// read back with that other value.
         /// </summary>
         public TrdpProcess()
         {
-            CycleTime = 10000;
-            Blocking = TrdpProcessBlocking.No;
-            TrafficShaping = Switch.On;
-            Priority = 64;
+            CycleTime = DefaultCycleTime;
+            Blocking = DefaultBlocking;
+            TrafficShaping = DefaultTrafficShaping;
+            Priority = DefaultPriority;
         }
 
         public static bool operator ==(TrdpProcess a, TrdpProcess b)
